A role that has never had a dress, walk motion, idle motion, pet or entrance sound chosen reports null for that choice. The same happens when the choice is missing from a decoded message. Code that treats the value as text then fails: removing a dress item calls Replace on the current dress and throws. An unset cosmetic choice should read as an empty string for all five properties. Real values, and choices deliberately cleared to empty, must read as they do now. A role whose choices were never assigned must still be encoded without those fields, under the same tags.

The five cosmetic properties, CurrentDress, CurrentWalkMotion, CurrentIdleMotion, CurrentPet and CurrentEntranceSound, each hand back their backing string unchanged. Nothing in these accessors supplies a value when none has been assigned, so a fresh object answers null for all of them. The same is true after decoding, because the serializer calls a setter only for a tag that is present in the data. An absent choice therefore surfaces as null, although for a protobuf string the natural reading of an absent field is empty text.

This matters because the rest of the program uses these values as text. GlobalController removes an item with CurrentDress.Replace(contentId, string.Empty), which cannot work on null. The pet is handled more carefully, with string.IsNullOrEmpty, so there "no choice" already covers both forms. I would rather have the state object give one consistent answer than rely on every reader remembering that there are two.

Take a new RolePlayerInfo on which no dress has been set, and an item id of "d12". Today CurrentDress returns null and the Replace call throws a NullReferenceException. With the getter falling back to string.Empty, Replace runs on empty text and returns empty text, which is the right outcome for removing something from a role that wears nothing. If the dress is "d12", both versions return "d12" from the getter and the removal yields an empty string, so a role with a real choice behaves exactly as it did.

The simplest remedy would be to start the five backing fields at string.Empty. I don't want that, because the serializer leaves out a null string but writes an empty one. Every untouched role would begin to carry five empty fields, two bytes each for tags 4 to 8. It would also lose the difference between "never chosen" and "cleared", which the encoding expresses today through absence. And a later assignment of null would bring the original problem straight back.

So the backing field keeps its null, and only the reading side changes. That alone is not enough, though, since the serializer reads values through the same public getter. With just the fallback in place it would see empty text where it used to see null, and would start writing the field. The presence decision has to come from somewhere other than the getter's result.

protobuf-net has a convention for this: a parameterless bool method named ShouldSerialize plus the member name is consulted before that member is written. I give each of the five properties such a method, returning whether its backing field is non-null. For the untouched role, CurrentDress reads as empty, ShouldSerializeCurrentDress returns false, and tag 4 stays out of the output as before. After the "d12" removal is stored back, the field holds an empty string, the method returns true, and the empty value is still written. The tag numbers do not move.

I considered testing for null or empty in those methods, which would make the output slightly smaller. That would drop a deliberate clearing from the message, and a receiver that treats a missing field as "no news" could keep the old dress. Testing strictly for null preserves the present rule, so the choice is between a few bytes and a possible change of meaning, and I prefer to keep the meaning.

One consequence is worth stating. When one object's choice is copied to another through the properties, as the room code does with seat.CurrentIdleMotion = session.role.CurrentIdleMotion, an unset source now hands over an empty string instead of null. The receiving object then holds an assigned empty value and will encode it. That is a valid protobuf string under the same tag, and it reads back as empty, so I accept it. An object that was never assigned to, or was assigned null directly, still omits the field.

The change a caller can notice is null becoming empty. The helpers that turn the stored dress and motion strings into usable names, such as getDress and getWalkMotion, still have to be checked for a branch that tests for null alone. The dress helper probably meets empty text already, since a removal can leave exactly that. I am leaving PlayerID, RoleID and Name out of this: they identify a role rather than describe a cosmetic choice, and PlayerItem compares RoleID with null to recognise an absent role.

A test should build a fresh object and check that all five properties read as empty, then serialize it and confirm that none of tags 4 to 8 appears. A second case should assign an empty string to each property and confirm that the field is present, and a third should round-trip an ordinary value. The serialization checks matter most, because the presence methods are tied to their properties by name only: a misspelt one would compile and simply be ignored.

@@ -79,54 +79,99 @@
 
 	/// <summary>
 	/// The current cosmetic choices are kept as strings.
+	/// A choice that was never made reads as an empty string, not null.
 	/// </summary>
 	[ProtoMember(4)]
 	public string CurrentDress {
 		get {
-			return this.currentDress;
+			return this.currentDress ?? string.Empty;
 		}
 		set {
 			this.currentDress = value;
 		}
+	}
+
+	/// <summary>
+	/// protobuf-net finds the ShouldSerialize methods by name and asks them before writing a field.
+	/// They look at the backing field, so an unset choice stays off the wire
+	/// while one cleared to an empty string is still sent.
+	/// </summary>
+	public bool ShouldSerializeCurrentDress()
+	{
+		return this.currentDress != null;
 	}
 
 	[ProtoMember(5)]
 	public string CurrentWalkMotion {
 		get {
-			return this.currentWalkMotion;
+			return this.currentWalkMotion ?? string.Empty;
 		}
 		set {
 			this.currentWalkMotion = value;
 		}
 	}
+
+	/// <summary>
+	/// Keeps an unset walk motion out of the encoded data.
+	/// </summary>
+	public bool ShouldSerializeCurrentWalkMotion()
+	{
+		return this.currentWalkMotion != null;
+	}
+
 	[ProtoMember(6)]
 	public string CurrentIdleMotion {
 		get {
-			return this.currentIdleMotion;
+			return this.currentIdleMotion ?? string.Empty;
 		}
 		set {
 			this.currentIdleMotion = value;
 		}
 	}
+
+	/// <summary>
+	/// Keeps an unset idle motion out of the encoded data.
+	/// </summary>
+	public bool ShouldSerializeCurrentIdleMotion()
+	{
+		return this.currentIdleMotion != null;
+	}
+
 	[ProtoMember(7)]
 	public string CurrentPet {
 		get {
-			return this.currentPet;
+			return this.currentPet ?? string.Empty;
 		}
 		set {
 			this.currentPet = value;
 		}
+	}
+
+	/// <summary>
+	/// Keeps an unset pet out of the encoded data.
+	/// </summary>
+	public bool ShouldSerializeCurrentPet()
+	{
+		return this.currentPet != null;
 	}
 
 
 	[ProtoMember(8)]
 	public string CurrentEntranceSound {
 		get {
-			return this.currentEntranceSound;
+			return this.currentEntranceSound ?? string.Empty;
 		}
 		set {
 			this.currentEntranceSound = value;
 		}
+	}
+
+	/// <summary>
+	/// Keeps an unset entrance sound out of the encoded data.
+	/// </summary>
+	public bool ShouldSerializeCurrentEntranceSound()
+	{
+		return this.currentEntranceSound != null;
 	}
 
 	[ProtoMember(9)]
